A dictionary that we save to XML cannot always be loaded again. If a key or value is empty, or a value is null, loading fails or loses its place in the document. Loading also fails when the dictionary is stored under an element that is not called "Dictionary", as a property normally is, and when white space or a comment follows the last item. An empty dictionary element is left unread for the caller. Saved dictionaries should load in all these cases, with null still coming back as empty text, and the saved format must not change.

ReadXml and WriteXml do not agree on what a valid dictionary element looks like. WriteXml writes a null value as string.Empty, and the standard XML writers normally shorten an element with no text to the self-closing form, `<Value />`. ReadXml treats Key and Value as if they always had a separate end tag: it calls ReadStartElement, then ReadContentAsString, then ReadEndElement. On a self-closing element, ReadStartElement already moves past the whole element, so the ReadEndElement that follows acts on something else.

Take a string dictionary with "name" mapped to an empty string and "size" mapped to "10". The first item is stored as `<Item><Key>name</Key><Value /></Item>`. Today ReadStartElement("Value") lands on the end tag of Item, ReadContentAsString returns an empty string, and ReadEndElement consumes the Item end tag. The pair is added, but the last ReadEndElement in the loop then meets the start of the second Item and throws an XmlException. With the new code, the Value read returns an empty string and leaves the reader on the Item end tag, so both pairs load. An empty key fails even sooner today, because ReadContentAsString is then called on the Value start tag and throws.

The second mismatch is the wrapping element. ReadXml insists on the name "Dictionary", but XmlSerializer names the element after the member when the dictionary is a property. DialogDefaults has a property called Values of type XmlSerializableDictionary<string, string>, so its element is probably `<Values>`, unless an attribute on the property renames it. In that case ReadStartElement("Dictionary") throws on the first non-empty dictionary. The serializer has already matched the element before it calls ReadXml, so I use ReadStartElement without a name. Code that calls ReadXml directly on a differently named element now gets its items instead of an exception.

The third problem is the early return for an empty element. IXmlSerializable expects ReadXml to consume the wrapping element completely, and today the reader stays on `<Dictionary/>`. I store IsEmptyElement first, because it describes the current node and is no longer useful once the reader moves. Then I read the start tag, and return if the element was empty. The dictionary still gets no entries, but the reader is now past the element, which is a difference a direct caller can notice.

The loop condition has a related weakness. It looks at NodeType directly, so with a reader that reports white space or comments, such a node after the last Item is not an EndElement and the loop starts again. ReadStartElement("Item") then skips to the closing tag and throws. Using MoveToContent in the condition skips those nodes before the comparison.

For Key and Value I put the reading into one private method, ReadTextElement, because both need the same check for the empty form. I considered ReadElementContentAsString, which handles self-closing elements itself, but its overload that takes a name also compares the namespace. The current ReadStartElement(name) compares only the qualified name, and I want to keep that, since documents with a default namespace may exist. The helper calls MoveToContent before it reads IsEmptyElement, because indentation before Key or Value would otherwise hide the flag.

I could instead make WriteXml force a separate end tag, but that would change the stored format and would not help with files that are already saved. So only the comment in WriteXml changes. Conversion still goes through Convert.ChangeType, so empty text for an int value still fails with a format error from the conversion itself. Add still throws on a duplicate key.

Tests should round-trip a null value, an empty value and an empty key, each followed by a second item, and check that null comes back as an empty string. Others should load a dictionary from an element called Values, from an indented document through a reader that keeps white space, and from one with a comment after the last Item. One more should call ReadXml on an empty element that has a sibling and check that the reader stands on that sibling afterwards.

@@ -2,7 +2,9 @@
  * Lets a dictionary round-trip through XmlSerializer as a flat list of Item elements, each with a
  * Key and a Value text element. Writing turns keys and values into strings with ToString. Reading
  * turns each text back into the key or value type with Convert.ChangeType, so both types must be
- * convertible from a string.
+ * convertible from a string. The element that wraps the items is named by whoever serializes the
+ * dictionary: it is "Dictionary" for a document root, and normally the member name for a property.
+ * Reading therefore accepts any name for it.
  */
 namespace DirectorySync
 {
@@ -28,8 +30,9 @@
                     writer.WriteString(keyValuePair.Key.ToString());
                     writer.WriteEndElement();
                     writer.WriteStartElement("Value");
-                    // A null value is written as empty text, and a string-typed value reads it
-                    // back as an empty string rather than null.
+                    // A null value is written as empty text, which the writer may shorten to
+                    // <Value />. A string-typed value reads either form back as an empty string
+                    // rather than null.
                     writer.WriteString(keyValuePair.Value != null ? keyValuePair.Value.ToString() : string.Empty);
                     writer.WriteEndElement();
                     writer.WriteEndElement();
@@ -39,24 +42,23 @@
 
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            // An empty element such as <Dictionary/> leaves the dictionary unchanged and does not
-            // advance the reader.
-            if (reader.IsEmptyElement)
+            // The wrapping element has to be consumed in full, whatever its name. An empty one such
+            // as <Dictionary/> has no end tag, so reading its start is enough, and it leaves the
+            // dictionary unchanged.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
             {
                 return;
             }
 
-            reader.ReadStartElement("Dictionary");
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // MoveToContent skips white space and comments, so that those after the last Item are
+            // not taken for the start of another one.
+            while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Item");
-                reader.ReadStartElement("Key");
-                TKey index = (TKey)System.Convert.ChangeType(reader.ReadContentAsString(), typeof(TKey));
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)System.Convert.ChangeType(reader.ReadContentAsString(), typeof(TValue));
-                reader.ReadEndElement();
+                TKey index = (TKey)System.Convert.ChangeType(ReadTextElement(reader, "Key"), typeof(TKey));
+                TValue value = (TValue)System.Convert.ChangeType(ReadTextElement(reader, "Value"), typeof(TValue));
 
                 // Add throws on a duplicate key, so a document that repeats a key fails to load.
                 Add(index, value);
@@ -65,5 +67,23 @@
 
             reader.ReadEndElement();
         }
+
+        // Reads the text of the named element and moves the reader past it. A self-closing element
+        // has no end tag to read and gives an empty string.
+        private static string ReadTextElement(System.Xml.XmlReader reader, string name)
+        {
+            // IsEmptyElement is only meaningful once the reader is on the element itself.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+            if (isEmpty)
+            {
+                return string.Empty;
+            }
+
+            string text = reader.ReadContentAsString();
+            reader.ReadEndElement();
+            return text;
+        }
     }
 }
